Translating a database parameter name back to its entity property only works when the name is spelled exactly as the insert code spells it. The parameters mix two casing styles, so "flags" is rejected while "Flags" is accepted, and a name with the "@" marker that SQL Server puts in front, such as "@tableName", is always rejected. Please let the lookup accept a parameter name in any casing, with or without one leading "@". Every name that works today must give the same property name, and unknown or null names must still fail as they do now.

MapDbParameterToBusinessEntityProperty is a plain switch over string literals, so it matches ordinally and by exact case. Ten names are known, and everything else lands in the default branch, which throws ArgumentException. The doc comment says so openly: the keys match the parameter names as spelled, and any other name throws.

That strictness would be harmless if the names followed one convention, but they do not. Eight of the ten cases start with a lower-case letter, like "tableName" and "sourceQuery", while "Flags" and "LabelText" start with a capital. The command-building lines for those two use the same Pascal-case spelling, and a comment there points out the oddity. SQL Server normally treats parameter names without regard to case under a case-insensitive collation, so someone holding "flags" or "labelText" has a perfectly sensible name, and the mapper refuses it.

The second gap is the marker. On SQL Server a parameter is written "@tableName", and the Enterprise Library database class for SQL Server adds that sign when it builds the command. Names read back from the command, or taken from database text, therefore probably carry it. None of the ten cases includes the sign, so every such name goes to the exception, even though the parameter it refers to is one this class itself supplies.

Two inputs show the difference. With "@tableName", the present switch finds no case and throws ArgumentException; the new code drops the sign, looks up "tableName" and returns "TableName". With "flags", the present switch misses the "Flags" case and throws, while the new lookup ignores case and returns "Flags". The two relaxations combine, so "@LABELTEXT" gives "LabelText". A name that is already spelled right, such as "createdOn", still gives "CreatedOn".

I considered keeping the switch and lower-casing the input first. That would force every case label into lower case, so the labels would stop resembling the parameter names, which is the one thing that makes them easy to check by eye. Another idea is to capitalise the first letter and return the result, since every property name here is its parameter name with a capital in front. That would quietly accept unknown names unless a list of valid ones were kept anyway, and it would turn a coincidence into a rule. A dictionary keeps the real spelling in its keys and moves the case question into the comparer.

The comparer matters. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware one, because several of these names begin with or contain the letter i. Under a Turkish culture, "i" and "I" do not match when case is ignored, so a name like "InvoiceCalConfigDetailID" could fail to match its own key on some machines. The ordinal comparer gives one answer everywhere. The ten keys remain distinct when case is ignored, so building the dictionary cannot hit a duplicate. It is static and read-only and is never written after it is initialised, so several factory instances can share it safely.

Null needs care. Today a null argument matches no case and reaches the same ArgumentException as any unknown name. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a different exception type to anyone who checks it exactly. So the lookup only happens for a non-null name, and null falls through to the existing throw. That throw statement stays as it is, and it receives the name as the caller passed it, sign included, not the stripped form.

I strip exactly one leading "@" and nothing else. A bare "@" becomes an empty string, which is not a key, so it still fails. "@@tableName" also fails, as does a name with surrounding spaces. Being more generous would start accepting text that is not a parameter name, and I do not want to guess at markers used by other providers, since nothing here shows that they are needed.

The method keeps its name, signature and return type, and the class still has its parameterless construction, which is how the repository creates the factory, so that call needs no attention. The parameter names sent to the stored procedure are left alone: making "Flags" and "LabelText" camel-case would tidy the list but touches the contract with the procedure. The comments do need to follow, because the mapper's summary currently promises case sensitivity. The remark beside the Flags parameter is worth extending too, so that a reader does not conclude that the spelling still matters to the lookup.

A test should walk all ten names in their present spelling and pin the property returned for each, then repeat them in upper case and with a leading "@". It should also check that null, an empty string, "@", "@@tableName" and an unknown name each throw exactly ArgumentException, and that ParamName holds the input unchanged for an unknown name like "@other". Running the upper-case set under the tr-TR culture would guard the choice of comparer.

@@ -3,9 +3,10 @@
  * generated key back into the same instance. Callers build the command with
  * ConstructInsertCommand, execute it, and only then call SetNewID, which reads the output
  * parameter the command has filled. The mapper translates parameter names back to entity property
- * names for the caller's use.
+ * names for the caller's use; it accepts any casing and an optional leading "@".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,6 +21,22 @@
 {
     internal sealed class InvoiceCalConfigCostItemIdentifyInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<InvoiceCalConfigCostItemIdentify>
     {
+        // Keys are spelled as in ConstructInsertCommand. The comparer ignores case and does not
+        // depend on the current culture.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "invoiceCalConfigCostItemIdentifyID", "InvoiceCalConfigCostItemIdentifyID" },
+            { "invoiceCalConfigDetailID", "InvoiceCalConfigDetailID" },
+            { "tableName", "TableName" },
+            { "fieldName", "FieldName" },
+            { "createdBy", "CreatedBy" },
+            { "createdOn", "CreatedOn" },
+            { "locationID", "LocationID" },
+            { "sourceQuery", "SourceQuery" },
+            { "Flags", "Flags" },
+            { "LabelText", "LabelText" }
+        };
+
         /// <summary>
         /// For each nullable property, a null value selects the AddInParameter overload without a
         /// value argument, and a non-null value selects the overload that passes it.
@@ -42,7 +59,7 @@
             db.AddInParameter(command, "locationID", DbType.Int32, invoiceCalConfigCostItemIdentify.LocationID);
             if (invoiceCalConfigCostItemIdentify.SourceQuery == null) db.AddInParameter(command, "sourceQuery", DbType.String); else db.AddInParameter(command, "sourceQuery", DbType.String, invoiceCalConfigCostItemIdentify.SourceQuery);
             // Flags and LabelText use Pascal-case parameter names, unlike the other camel-case
-            // names here; the mapper keys follow the same spelling.
+            // names here; the mapper keys follow the same spelling, though its lookup ignores case.
             if (invoiceCalConfigCostItemIdentify.Flags == null) db.AddInParameter(command, "Flags", DbType.Int32); else db.AddInParameter(command, "Flags", DbType.Int32, invoiceCalConfigCostItemIdentify.Flags);
             if (invoiceCalConfigCostItemIdentify.LabelText == null) db.AddInParameter(command, "LabelText", DbType.String); else db.AddInParameter(command, "LabelText", DbType.String, invoiceCalConfigCostItemIdentify.LabelText);
 
@@ -65,36 +82,24 @@
         }
 
         /// <summary>
-        /// Case-sensitive: the keys match the parameter names as spelled above, including
-        /// Pascal-case "Flags" and "LabelText"; any other name throws ArgumentException.
+        /// Accepts a parameter name in any casing, with or without one leading "@"; any other
+        /// name, including null, throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Null is not a valid dictionary key, so it skips the lookup and fails like an
+            // unknown name.
+            if (dbParameter != null)
             {
-            case "invoiceCalConfigCostItemIdentifyID":
-                return "InvoiceCalConfigCostItemIdentifyID";
-            case "invoiceCalConfigDetailID":
-                return "InvoiceCalConfigDetailID";
-            case "tableName":
-                return "TableName";
-            case "fieldName":
-                return "FieldName";
-            case "createdBy":
-                return "CreatedBy";
-            case "createdOn":
-                return "CreatedOn";
-            case "locationID":
-                return "LocationID";
-            case "sourceQuery":
-                return "SourceQuery";
-            case "Flags":
-                return "Flags";
-            case "LabelText":
-                return "LabelText";
-            default:
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (PropertyNamesByParameter.TryGetValue(name, out propertyName))
+                {
+                    return propertyName;
+                }
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 
